The attack tutorial repeats the same small pieces of logic in several places. Routing UI camera events to the tutorial and clearing that routing is spelled out line by line three times. OnPress and OnClick each repeat the "nothing hit" check before looking up a target icon. Showing a trigger-card message and making it closable is written twice. The ShowMessages step also asks for the use logic again instead of using the one it already holds. Tidy this up so each piece lives in one place, without changing what the player sees or how the tutorial behaves.

The tutorial steers input in three spots. OnPrepare assigns `gameObject` to both `UICamera.fixedInputHandler` and `UICamera.genericEventHandler`. The WaitTargetConfirm branch of OnProcess sets both to null when `triggerCardsExplain` is on, and OnEnd sets both to null again. The two fields always change together and always get the same value: either this tutorial's game object or null. Writing the pair out by hand each time risks someone later adding a third handler in one spot and missing the others. A single private method that takes a flag and sets both fields expresses the intent, "route UI events to me" or "stop routing them", in one line at each call site.

I considered a method taking the handler `GameObject` directly. The call sites only ever pass this object or null, though, so a bool reads better and cannot be misused with some unrelated object. The body computes the handler once and assigns it to both fields in the same order as today, fixed input first and generic second. Any observer of those fields sees the same sequence as before.

The second duplication sits in the event handlers. OnPress and OnClick both start by returning early when `UICamera.lastHit.collider` is null. Both then call FindTargetIcon, test the result for null and send a message to the icon. FindTargetIcon itself dereferences `UICamera.lastHit.collider` without a check, so it is only safe because both callers guard it first. That guard belongs inside the lookup. I am folding the collider check into the lookup and renaming it to FindHitTargetIcon, since it is private and nothing outside the class can call it. It reads the collider once into a local, returns null when there is none, and otherwise searches `_gameUI.targetsIcons` by comparing game objects. OnPress and OnClick shrink to "find the icon, forward if found".

I thought about merging OnPress and OnClick into one forwarding helper that takes a method name and an optional argument. The two calls are different overloads, though: `SendMessage("OnPress", isPressed)` and the one-argument `SendMessage("OnClick")`. A shared helper would either pass a null value to OnClick or branch on the argument, and it would make the receivers depend on an overload that is not used today. Keeping the two `SendMessage` calls exactly as they stand removes the real duplication, the guard and lookup, and leaves the messages the icons receive untouched.

The third piece is the closable message. When the used-cards animation has ended, WaitTriggerCardAnimation shows message 2 and calls EnableMessageCollider on it. ShowMessages does the same pair for each following index. The pairing is what makes the message closable, and ShowMessages waits on `IsMessageVisible` turning false. If either site ever dropped the collider call, the tutorial would wait forever on a message the player cannot dismiss. A small ShowClosableMessage method holds the pair, so the rule "trigger-card messages are closed by clicking them" is stated once. ShowMessage(0) and ShowMessage(1) stay plain calls. Those messages are hidden by the code, not by the player, and giving them colliders would change behaviour.

The last piece is in the else branch of ShowMessages. It writes `GetUseLogic().pauseAfterUsedCardsAnimation = false` although OnProcess already fetched `logic` at the top, and the WaitTriggerCardAnimation branch uses that local. Within a single OnProcess call the use logic is probably the same object, so using `logic` there is consistent and avoids a second lookup. The other GetUseLogic calls, in NeedStartTutorial and OnPrepare, live outside OnProcess and stay as they are.

For an example, take the "chain" step, which is set up with 4 and presumably has the trigger-card explanation enabled. Today, after the used-cards animation ends and the use logic reaches `WaitUsedCardsAnimation`, the big card 0 is shown, `_currentMessage` becomes 2, and message 2 is shown with its collider. When the player closes it the index goes to 3, then 4, each shown with a collider. When message 4 closes the index is 5. If `messages.Count` is 5, the else branch lifts the pause, restores the show duration, hides the big card and sets the state to None. Under the new code the sequence is identical. The only difference is that each show-and-enable pair is one call, and the pause is cleared through `logic`.

A second example: the player clicks empty space during WaitTargetSelected. `UICamera.lastHit.collider` is null. Today OnClick returns before calling FindTargetIcon. With the change, FindHitTargetIcon returns null, OnClick sees null and sends nothing. That is the same outcome. If the click lands on a target icon's collider, both versions find the icon whose game object matches and send it "OnClick" with no argument.

One edge case is the lambda inside `System.Array.Find`. Today it reads `UICamera.lastHit.collider` on every element. With the local, it reads the collider once before the search. Nothing in the loop changes `lastHit`, so the comparison is the same. If `targetsIcons` is empty, both versions return null. The comment above the lookup says the result is null when the hit was not a target icon. It now also has to say null is returned when nothing was hit, since that case moves into the method. The comment in WaitTargetConfirm about clearing the routing set in OnPrepare stays true, because that is still what happens, just through the helper.

OnEnd keeps its order: first the routing is cleared, then the right mouse button is allowed again. OnPrepare likewise routes events first, then shows message 0, configures the pause and the used-cards duration, moves to WaitTargetSelected and disables the right mouse button. No public member changes. `triggerCardsExplain` and the overrides keep their signatures, so the way the setup code creates the "attack" and "chain" steps stays valid. The private `_targetSelected` field looks unused, but it is not part of this cleanup, so I leave it alone.

A test should pin down four things. After OnPrepare both UICamera handler fields point at the tutorial's game object. After OnEnd both are null. With `triggerCardsExplain` on, leaving WaitTargetConfirm clears both. With it off, they stay set until OnEnd. On the event side, a press or click with no collider hit must forward nothing, and a hit on a target icon must forward exactly one OnPress with the pressed flag or one OnClick. The message flow should check that every message from index 2 up to `messages.Count - 1` gets its collider enabled, and that after the last one closes `pauseAfterUsedCardsAnimation` is false and the state ends at None.

@@ -45,8 +45,7 @@
 	
 	protected override void OnPrepare()
 	{
-		UICamera.fixedInputHandler = gameObject;
-		UICamera.genericEventHandler = gameObject;
+		SetUIEventRouting(true);
 		
 		ShowMessage(0);
 		
@@ -62,29 +61,38 @@
 		SingletonOneScene<InputManager>.Instance().AllowRightMouseButton(false);
 	}
 	
-	private TargetSelectionUI FindTargetIcon() {
+	private void SetUIEventRouting(bool routeToTutorial) {
+		// Routes UI camera input and generic events to this tutorial, or clears the routing.
+		GameObject handler = routeToTutorial ? gameObject : null;
+		UICamera.fixedInputHandler = handler;
+		UICamera.genericEventHandler = handler;
+	}
+	
+	private void ShowClosableMessage(int index) {
+		// Shows the message and lets the player close it by clicking on it.
+		ShowMessage(index);
+		EnableMessageCollider(index);
+	}
+	
+	private TargetSelectionUI FindHitTargetIcon() {
 		// Compares by GameObject with the collider the UI camera last hit; the result is null when
-		// that hit was not a target icon.
-		return System.Array.Find(_gameUI.targetsIcons, o => o.gameObject == UICamera.lastHit.collider.gameObject);
+		// nothing was hit or the hit was not a target icon.
+		Collider hitCollider = UICamera.lastHit.collider;
+		if (hitCollider == null) {
+			return null;
+		}
+		return System.Array.Find(_gameUI.targetsIcons, o => o.gameObject == hitCollider.gameObject);
 	}
 	
 	private void OnPress(bool isPressed) {
-		if (UICamera.lastHit.collider == null) {
-			return;
-		}
-		
-		TargetSelectionUI icon = FindTargetIcon();
+		TargetSelectionUI icon = FindHitTargetIcon();
 		if (icon != null) {
 			icon.SendMessage("OnPress", isPressed);
 		}
 	}
 	
 	private void OnClick() {
-		if (UICamera.lastHit.collider == null) {
-			return;
-		}
-		
-		TargetSelectionUI icon = FindTargetIcon();
+		TargetSelectionUI icon = FindHitTargetIcon();
 		if (icon != null) {
 			icon.SendMessage("OnClick");
 		}
@@ -111,8 +119,7 @@
 						HideMessage(1);
 						// Clears the event routing set in OnPrepare before waiting on the
 						// used-cards animation.
-						UICamera.fixedInputHandler = null;
-						UICamera.genericEventHandler = null;
+						SetUIEventRouting(false);
 						_state = State.WaitTriggerCardAnimation;
 					} else {
 						_state = State.None;
@@ -125,8 +132,7 @@
 					_gameUI.usedCardsUI.ShowBigCard(0);
 					
 					_currentMessage = 2;
-					ShowMessage(_currentMessage);
-					EnableMessageCollider(_currentMessage);
+					ShowClosableMessage(_currentMessage);
 					
 					_state = State.ShowMessages;
 				}
@@ -140,11 +146,10 @@
 				if (!IsMessageVisible(_currentMessage)) {
 					_currentMessage++;
 					if (_currentMessage < messages.Count) {
-						ShowMessage(_currentMessage);
-						EnableMessageCollider(_currentMessage);
+						ShowClosableMessage(_currentMessage);
 					} else {
 						// restore after cards animation state in use logic
-						GetUseLogic().pauseAfterUsedCardsAnimation = false;
+						logic.pauseAfterUsedCardsAnimation = false;
 						_gameUI.usedCardsUI.RestoreAfterAnimEndShowDuration();
 						_gameUI.usedCardsUI.SetBigCardVisible(false);
 						_state = State.None;
@@ -162,8 +167,7 @@
 	}
 	
 	protected override void OnEnd() {
-		UICamera.fixedInputHandler = null;
-		UICamera.genericEventHandler = null;
+		SetUIEventRouting(false);
 		SingletonOneScene<InputManager>.Instance().AllowRightMouseButton(true);
 	}
 }
